When two rewards in a defensive battle reward table carry the same ID, looking that ID up always gives the earlier one, and the later one can never be reached that way. Nothing tells the rest of the program that this has happened, so a slip in the table shows up only as the wrong reward. After loading, a reward table should be able to say which IDs are used more than once, and each reward should say whether an earlier one hides it. Lookup results, the set of items and their order must stay as they are.

The lookup rule is already written down: `GetRewardDataItem` returns the first item whose ID matches, so with duplicate IDs the earlier one in the document wins. That is a sensible tie-break, but it is silent. `Load` creates an item for each matching child, lets it read its own attributes, stores it in `Items` and moves to the next slot. At no point does it compare an ID with those already stored, so a clash passes through without leaving any trace.

The consequence is an awkward split between two ways of reading the same table. `DefentBattleData` walks `Items` directly and therefore meets every reward, including the later one of a clashing pair. The battle menu gets one reward for an ID and uses its `TextId` for a label, and that request probably ends up in `GetRewardDataItem`. With a clash, the walk sees two entries while the lookup knows only one, and neither side has a way to notice the disagreement.

Take a table whose three rewards have the IDs 5, 7 and 5, with `TextId` values 100, 101 and 102. Today `Items` holds all three, and asking for 5 gives the item with `TextId` 100. The item with 102 sits at index 2, unreachable by ID, and looks exactly like any other. With the new behaviour the same request still gives 100, but `DuplicateRewardIds` holds the single value 5 and the item at index 2 has `IsShadowed` set to true. The other two items keep it false.

I considered making `Load` throw on a repeated ID. That would turn tables that load today into failures, and callers that are content with the first match would break over data they never ask for. Dropping the later item is no better, because code that walks `Items` would suddenly see fewer entries. Reporting the clash as plain state leaves the decision to whoever consumes the table, and nothing that works now has to change.

Two pieces of information are useful, for different readers. A check over the table as a whole wants the list of clashing IDs, so that goes on the table as an array, in the same style as `Items`. Code that is already iterating over items wants to know about the one in hand, so that goes on the item as a flag. Giving only the IDs would force such a loop to work out for itself which of the entries is the hidden one.

For the detection I prefer to ask the lookup itself over keeping a separate set of IDs seen so far. An item is shadowed precisely when `GetRewardDataItem` called with its ID returns a different object. Phrased that way, the flag cannot drift from the rule it describes: if the tie-break ever changes, the marking follows. The price is a scan per item, so the work grows with the square of the table size. Reward tables are probably short and the pass runs once per load, so I accept that.

The moment of the check matters. While the loop in `Load` is still running, the slots after the current one are not filled yet, and a lookup that walks past the filled part would meet a null entry. So the marking has to come after the loop, when every child has been stored. I put it in a private method called as the last step of `Load`, with a comment saying that it needs the finished array.

An ID used three or more times needs a little care. With the IDs 5, 5 and 5, the second and third items are both hidden and both must be flagged, yet the ID should be listed only once. A containment check before adding it to the list takes care of that. The listed IDs then come in the order in which their first repeat appears in the document, which is predictable for anyone who prints or compares them. A table without clashes yields an empty array, and so does a table with no rewards at all. Before `Load` has run, the property is null, and its comment says so.

The flag must be settable from the table class, which is a separate class from the item and not derived from it, so a protected setter like those of the other item properties would not compile. An internal setter is the narrowest that works. The table builds fresh item objects each time it loads, so a second load starts with clear flags and replaces the ID list too. If an item fails to load with an exception, the list is not refreshed, because it is assigned only at the very end. I see that as acceptable, since a table that failed to load is not usable anyway.

One side effect should be welcome. If several rewards lack an ID attribute, they probably all get the same fallback value from the XML helper, though that still has to be checked. If so, they would now turn up as a clash on that value, which is exactly the sort of table mistake worth surfacing.

A test should load the 5, 7, 5 table and pin that the lookup of 5 still returns the first item, that `Items` has all three in document order, that only the last is flagged, and that the ID list is exactly 5. A second case with 5 three times should give two flagged items and one listed ID. A third, with distinct IDs, should give an empty array and not null. The comments on the lookup and at the top of the file also need a sentence each, so that a reader who learns that the earlier item wins also learns where to find the ones that lose.

@@ -2,9 +2,12 @@
  * Holds one reward table loaded from an XML element. Load reads the KindID attribute and builds
  * one DefensiveBattleRewardDataItem per child element whose name starts with "Reward", keeping
  * them in document order in Items. GetRewardDataItem then finds an item by its ID with a linear
- * scan. Each item reads its own ID, TextId, Name and Image attributes.
+ * scan. Once all items are read, Load also records which IDs occur more than once and marks the
+ * items that such a lookup can never return. Each item reads its own ID, TextId, Name and Image
+ * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALVEDOR.ZenriTia.Data
@@ -20,8 +23,16 @@
         public DefensiveBattleRewardDataItem[] Items { get; protected set; }
 
         /// <summary>
+        /// The IDs that more than one entry of Items carries, each listed once, in the order in
+        /// which their first repeat appears in the document. Empty if all IDs are distinct; null
+        /// if Load has not run.
+        /// </summary>
+        public int[] DuplicateRewardIds { get; protected set; }
+
+        /// <summary>
         /// Returns the first item whose ID equals pRewardId, so with duplicate IDs the earlier one
-        /// in the document wins; returns null if Load has not run or nothing matches.
+        /// in the document wins; returns null if Load has not run or nothing matches. The later
+        /// ones stay in Items with IsShadowed set, and their IDs are in DuplicateRewardIds.
         /// </summary>
         public DefensiveBattleRewardDataItem GetRewardDataItem(int pRewardId)
         {
@@ -71,6 +82,34 @@
                     }
                 }
             }
+
+            // Only now is every slot of Items filled, which the lookup used in there relies on.
+            this.MarkShadowedItems();
+        }
+
+        /// <summary>
+        /// Sets IsShadowed on every item that GetRewardDataItem passes over in favour of another
+        /// one with the same ID, and fills DuplicateRewardIds. Needs Items to be complete.
+        /// </summary>
+        private void MarkShadowedItems()
+        {
+            List<int> duplicateIds = new List<int>();
+            for (int idx = 0; idx < this.Items.Length; ++idx)
+            {
+                DefensiveBattleRewardDataItem reward = this.Items[idx];
+                // Asking the lookup itself keeps the mark in step with the rule for which item wins.
+                if (this.GetRewardDataItem(reward.ID) != reward)
+                {
+                    reward.IsShadowed = true;
+                    // A third item with the same ID must not list that ID again.
+                    if (!duplicateIds.Contains(reward.ID))
+                    {
+                        duplicateIds.Add(reward.ID);
+                    }
+                }
+            }
+
+            this.DuplicateRewardIds = duplicateIds.ToArray();
         }
     }
 
@@ -88,6 +127,12 @@
 
         public string Image { get; protected set; }
 
+        /// <summary>
+        /// True if an earlier item of the same table has this ID, so that a lookup by ID never
+        /// returns this item. Set by the table after all its items are loaded, not read from XML.
+        /// </summary>
+        public bool IsShadowed { get; internal set; }
+
         public void Load(System.Xml.XmlElement pXmlElem)
         {
             this.ID = XmlHelper.ReadIntegerAttribute(pXmlElem, "ID");
